Looking up a person on a chart gives back only their first placement, so someone who appears several times through intermarriage can't be traced to the other boxes. Chart code needs a way to get every placement of one person, in the chart's current order.

The collection keeps two structures: a list holding every placement, and a dictionary by person ID that keeps only the first entry for each person. GetMember ends in return (null) when the ID is unknown and otherwise hands back a single entry, so the repeats sit in the list with no lookup that reaches them. A chart that wants to mark or link all the boxes of one person has to walk the collection and compare IDs itself.

I want a companion lookup, GetAllMembers, that walks memberList and collects each entry whose Person has the subject's ID. The alternative is to turn the dictionary into a map from ID to a list of entries, but that changes what Add maintains and would keep placement order even after the list is sorted. Scanning the list costs time proportional to its length per call, which is probably fine for chart-sized data, and it always follows the current list order. Following the Duplicate links is no substitute, since those are meant for the suppression case and I want the answer to be independent of that setting.

Entries with a null Person go only into the list, so the scan has to skip them before reading an ID. An unknown person yields an empty list rather than null, so callers can loop without a check. The result is a fresh list, so a caller may reorder or trim it without disturbing the chart. GetMember keeps its behaviour, and the opening comment needs a sentence about the new lookup because it describes which operations use which structure.

Take placements of persons 12, 7, 12 and one entry without a person. GetMember for 12 gives the first entry only, and still will; GetAllMembers for 12 gives the first and third, for 7 just the second, and for 99 an empty list. A test should pin those results, plus the order after a sort.

@@ -3,7 +3,8 @@
  * ID that keeps only the first entry for each person. Add is the only way entries get in: it
  * detects repeats, marks them as duplicates when SuppressDuplicates is on, and updates the running
  * counts for every entry. Sorting, indexing and enumeration work on the ordered list, while
- * GetMember and Contains look up by ID.
+ * GetMember and Contains look up by ID. GetAllMembers walks the list to collect every entry for
+ * one person, repeats included.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,25 @@
 				}
 
 			return (null);
+			}
+
+		/// <summary>
+		/// Returns every entry for the person in the current list order, or an empty list if the
+		/// person is not on the chart. GetMember returns only the first one added.
+		/// </summary>
+		public List<T> GetAllMembers(Person subject)
+			{
+			List<T> entries = new List<T>();
+
+			foreach (T chartPerson in memberList)
+				{
+				if (chartPerson.Person != null && chartPerson.Person.ID == subject.ID)
+					{
+					entries.Add(chartPerson);
+					}
+				}
+
+			return (entries);
 			}
 
 		/// <summary>
